ModuleLoadExceptionHandlerException has room for only one nested exception. If more than one thing goes wrong after the primary load failure, recording the second failure overwrites the first, which then disappears from the printed text and from the serialized data. It should be possible to record further nested exceptions one at a time, read them all back in order, and find each in ToString and after serialization. NestedException should keep meaning the first one recorded. With a single nested exception, the printed text and serialized data must stay exactly as they are, and data saved earlier must still load.

The weakness sits in the storage. The handler exception has one field, m_nestedException, and the NestedException setter simply assigns to it. There is no notion of a second failure, so whoever wants to report one has to choose between dropping it and overwriting what was there. Everything downstream inherits that limit: ToString fills a single nested slot of formatString, and GetObjectData writes a single value under the key NestedException.

That matters because this type exists to explain a load that went wrong twice: once in the primary exception, once afterwards. Cleanup after a failed load can easily have several steps, and each of them can fail on its own. The first of those failures is often the one that explains the rest, and it is precisely the one that a later assignment erases.

Take a handler exception whose nested exceptions are new Exception("a") and then new Exception("b"). Today the only way to record both is to assign NestedException twice. After the second assignment the field holds b, the nested section of the text reads "System.Exception: b", and the serialized value is b as well. Nothing anywhere says that a ever existed.

With the new behaviour, the same two exceptions go through AddNestedException. The first call finds NestedException empty and fills it with a. The second finds it taken and puts b in a separate array of later ones. NestedException still returns a, NestedExceptions returns a and b in that order, and the text carries the usual nested section for a followed by one more section, with the same start and end markers, holding "System.Exception: b".

One tempting alternative is to fold everything into an AggregateException held in the existing field. It needs no new key, but NestedException would then change from the first failure to a wrapper as soon as a second arrives. It would also be impossible to tell an aggregate built here from one that a caller deliberately stored as its single nested exception. Keeping the first exception where it is and the later ones beside it avoids both problems.

I also consider letting the setter append instead of replace. That would break the plain meaning of an assignment, and assigning null could no longer clear the value. So the setter stays as it is, and adding is a separate, explicit method. A constructor taking a collection is another option, but a literal null argument could probably become ambiguous against an existing overload, and failures tend to turn up one by one anyway.

Serialization needs the most care. The NestedException entry keeps its name, its type and its content. The later exceptions go under a key of their own, LaterNestedExceptions, and only when there are any. An exception with a single nested failure therefore produces the same entries as now. A reader that knows only the old key still gets the first failure from data that contains more.

Reading has the mirror problem. SerializationInfo.GetValue throws a SerializationException when the name is missing, and all data saved so far lacks the new key. The serialization constructor therefore goes through the entries by name and asks for the value only when the key is there. Catching the exception would work too, but absence is the ordinary case here, so it should not be driven by a throw.

There is a subtler point about the array. While a serialization constructor runs, a formatter may hand over an array whose elements it fills in only later. Copying the elements into a list at that moment could preserve nulls. I keep the reference to the array itself and do not look inside it in the constructor, which is why the field is an Exception[] and not a List. Adding to it goes through Array.Resize, which accepts a null array and copies into a new one, so an array already handed to a SerializationInfo is not altered by a later addition.

For null I let AddNestedException do nothing. The NestedException setter already accepts null as meaning that there is no nested exception, and this code runs while another failure is being reported, where throwing for a missing argument would only obscure things further. It also keeps empty entries out of the later array, so the printed sections always have content.

One ordering case deserves a decision. If someone assigns null to NestedException after several have been recorded, the later ones remain, and the next added exception takes the empty first place. I find that acceptable: the caller has explicitly cleared that place, and NestedException is again the head of the list. The NestedExceptions property builds a fresh read-only collection on each read, leaving out an empty first place, so a caller cannot change the stored state through it.

In ToString the existing string.Format call keeps its format and arguments, and its result becomes the start of the text. The later sections are appended after it, each formatted separately, so braces in an exception message are only ever argument text. When there are no later exceptions the loop is skipped and the returned string is the same as today.

Tests should pin down the order and the count for zero, one and three nested exceptions, and that adding null changes nothing. They should compare the text for a single nested exception with the present text, and check that GetObjectData writes no LaterNestedExceptions entry in that case. A round trip with three should return all three in order, and a SerializationInfo with only the old entries should load with just the first. Replacing NestedException by assignment while later ones exist should leave those later ones alone.

@@ -3,9 +3,12 @@
  * inner exception and serialization data to Exception. ModuleLoadExceptionHandlerException also
  * keeps a second, nested exception: it writes it into serialized data under the key
  * NestedException, reads it back in its serialization constructor, and prints it beside the inner
- * exception in ToString.
+ * exception in ToString. Nested exceptions added after the first are kept in order, written under
+ * a key of their own only when there are any, and printed in further sections of the same form.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime;
 using System.Runtime.Versioning;
@@ -54,7 +57,14 @@
       /// (primary) exception text and {3} for the nested exception text.
       /// </summary>
       const string formatString="\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+      /// <summary>
+      /// The section appended for each later nested exception, {0} being its text.
+      /// </summary>
+      const string laterFormatString="\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
+      const string laterNestedKey="LaterNestedExceptions";
       private Exception m_nestedException;
+      // The nested exceptions added after the first one, or null when there are none.
+      private Exception[] m_laterNestedExceptions;
       protected  ModuleLoadExceptionHandlerException(
           SerializationInfo info, 
           StreamingContext context) 
@@ -66,6 +76,16 @@
 // This reads the same key that GetObjectData writes, so both sides must keep the name
 // "NestedException" for a round trip to restore the value.
 NestedException=(Exception)info.GetValue("NestedException",typeof(Exception));
+
+// The key for later nested exceptions is absent when there were none, and GetValue throws for
+// a missing key, so it is looked up by name first. The array is kept as it is, because a
+// formatter may fill in its elements only after this constructor has run.
+foreach(SerializationEntry entry in info)
+{
+  if(entry.Name == laterNestedKey)
+  {m_laterNestedExceptions=(Exception[])info.GetValue(laterNestedKey,typeof(Exception[]));
+  }
+}
 }     
       }
       public  ModuleLoadExceptionHandlerException(
@@ -91,6 +111,47 @@
         {
         m_nestedException=value;
 }      }
+      /// <summary>
+      /// All nested exceptions in the order they were added, starting with NestedException. The
+      /// collection is a snapshot and is empty when there are none.
+      /// </summary>
+      public ReadOnlyCollection<Exception>
+      NestedExceptions
+      {
+        get
+        {
+        List<Exception> all=new List<Exception>();
+        
+        if(NestedException != null)
+        {all.Add(NestedException);
+        }
+        
+        if(m_laterNestedExceptions != null)
+        {all.AddRange(m_laterNestedExceptions);
+        }
+        return all.AsReadOnly();
+        }
+      }
+      /// <summary>
+      /// Records one more nested exception without losing those already held. It becomes
+      /// NestedException if that is not set; null is ignored.
+      /// </summary>
+      public void
+      AddNestedException(Exception nestedException)
+      {
+      if(nestedException == null)
+      {return;
+      }
+      
+      if(NestedException == null)
+      {NestedException=nestedException;
+      return;
+      }
+      
+      int count=m_laterNestedExceptions != null ? m_laterNestedExceptions.Length : 0;
+      Array.Resize(ref m_laterNestedExceptions,count+1);
+      m_laterNestedExceptions[count]=nestedException;
+      }
       public override string      
       ToString()      
       {
@@ -113,7 +174,16 @@
       else
       {text=string.Empty;
       }
-      return string.Format(formatString,(Type)(GetType()), Message!=null?        (string)Message         :         string.Empty, text2!=null?        (string)text2         :         string.Empty, text!=null?        (string)text         :         string.Empty);
+      string text3=string.Format(formatString,(Type)(GetType()), Message!=null?        (string)Message         :         string.Empty, text2!=null?        (string)text2         :         string.Empty, text!=null?        (string)text         :         string.Empty);
+      
+      if(m_laterNestedExceptions != null)
+      {
+        foreach(Exception later in m_laterNestedExceptions)
+        {
+        text3+=string.Format(laterFormatString,later);
+        }
+      }
+      return text3;
       }
       [SecurityCritical]
       public override void      
@@ -124,6 +194,11 @@
       base.GetObjectData(info,context);
       
       info.AddValue("NestedException",(object)NestedException,typeof(Exception));
+      
+      // Written only when needed, so data with a single nested exception keeps its form.
+      if(m_laterNestedExceptions != null)
+      {info.AddValue(laterNestedKey,(object)m_laterNestedExceptions,typeof(Exception[]));
+      }
       }
   }
 }
